In ladder mode the multiplier for offsets above the last ladder is fixed at 2, and the panel cannot change it. Let the panel tune it at runtime, up to 5, and let the third multiplier rise as far as that top one. Defaults must stay as they are.

The ladder settings are static floats that the panel's sliders write back to, except one. `Value_4`, the multiplier for offsets above `Ladder_3`, is a `const` of 2, and its own comment says the panel does not expose it. The slider for `Value_3` also stops at a literal 2, which matches that constant. Since `Value_3` starts at 2 as well, the top step begins no faster than the one below it, and the only way to separate them at runtime is to slow the third step down.

I make `Value_4` an ordinary static that still starts at 2 and give it a slider below the one for `Value_3`. Raising the constant would only move the fixed number and would change the speed everyone gets by default. The `Value_3` slider already takes `Value_2` as its lower end, so I follow the same pattern: its upper end becomes `Value_4`, and the new slider runs from `Value_3` to a named limit of 5. That keeps the multipliers in ascending order while someone drags. The limit is my choice, wide enough for a clearly faster top step. There is no matching ladder slider, because this step covers everything above `Ladder_3`.

With `Ladder_3` at 20, an offset of 25 gets multiplier 2 today whatever the panel does. Afterwards it still gets 2 until the new slider moves, and 3 once that slider is set to 3. With the top multiplier at 3, the slider for `Value_3` can reach 3, where today it ends at 2. If the top multiplier is pulled down to 1.5 while `Value_3` is 1.2, the third slider then ends at 1.5, so the order holds.

The field has no access modifier, so it is private and nothing outside the class can depend on it being a constant. A test should pin down that an offset above `Ladder_3` gives the same speed as before with untouched settings, and that it follows `Value_4` once that changes. The slider bounds are best checked by hand in the panel, including whether the extra row fits comfortably.

@@ -23,12 +23,13 @@
     static float Value_2 = 1.5f;//倍数2
     
     static float Ladder_3 = 20f;//区间3
+    static float Value_3 = 2f;//倍数3
+
     /// <summary>
-    /// Multiplier for offsets above Ladder_3; it is a constant, and the panel does not expose it.
+    /// Multiplier for offsets above Ladder_3; the panel keeps it between Value_3 and MaxValue_4.
     /// </summary>
-    const float Value_4 = 2f;
-
-    static float Value_3 = 2f;//倍数3
+    static float Value_4 = 2f;//倍数4
+    const float MaxValue_4 = 5f;//倍数4上限
     
     static float power = 0.5f;//指数
 
@@ -124,7 +125,11 @@
 
                 Ladder_3 = HorizontalSlider("区间3", Ladder_3, Ladder_2+1, 500f);
                 GUILayout.Space(5);
-                Value_3 = HorizontalSlider("倍数3", Value_3, Value_2, 2f);
+                Value_3 = HorizontalSlider("倍数3", Value_3, Value_2, Value_4);
+                GUILayout.Space(10);
+
+                // Covers every offset above Ladder_3, so it has no ladder slider of its own.
+                Value_4 = HorizontalSlider("倍数4", Value_4, Value_3, MaxValue_4);
 
             }
             else if(toolbarSelect == 2)
